A role info reply can pass the length check and still fail while being read, because its trailing gun fight or head picture fields are absent. The player's details are then never displayed. Such a reply should still produce the player, with the absent details left blank.

The length check and the reads disagree. The check turns away a reply only when the array holds fewer than 16 entries, yet the reads go on past gun to four gun fight values and then a head URL and head type, 22 entries in all. Any reply with 16 to 21 entries is accepted and then indexes past the end of the list, which throws before the OtherUserBean is even created.

The figure 16 is exactly the run from uid to gun, so it looks like the required core, with the later fields probably appended afterwards. Raising the check to 22 would make the two agree, but it would also refuse replies that carry everything needed to draw the player. I prefer to keep the minimum and treat the gun fight group and the head pair as optional. Each is taken whole or not at all, since half a gun fight record is of little use. I compare against the absolute totals 20 and 22 and not against what remains after _pos: with 18 entries the gun fight group is skipped, _pos stays at 16, and a test for two remaining entries would wrongly read gun fight values as the head URL and type.

With 16 entries, the present code throws on _array[16]. Afterwards both groups are skipped, gunFightWin stays false, gunFightLevel stays 0 and the four strings are empty. With 20 entries, the present code reads the gun fight values and throws on _array[20]; afterwards those values are kept and only the head fields are blank. A full reply of 22 is read in the same order as today.

The four optional strings currently start as null, which never matters because a successful read always overwrites them. Once they can be skipped, the starting value reaches the bean, so I start them as string.Empty, which is probably safer for the windows that display them. How those windows draw an empty head URL still has to be checked. Tests should pin down lengths 15, 16, 18, 20, 21 and 22, with 18 guarding against shifted fields.

@@ -22,7 +22,8 @@
                     PushMessageModule.instance.alert(_recvBean.msg);
                 }
                 // Only an exact "N" counts as failure here; any other success value goes on to the
-                // array checks.
+                // array checks. The first 16 fields, uid to gun, are required; the gun fight and head
+                // fields after them may be absent.
                 if (_recvBean.success == "N" || _recvBean.array == null || _recvBean.array.Count < 16) {
                     return false;
                 }
@@ -42,12 +43,12 @@
                 string _trousers = null;
                 string _shoes = null;
                 string _gun = null;
-                string _gunFightScreenName = null;
+                string _gunFightScreenName = string.Empty;
                 bool _gunFightWin = false;
                 int _gunFightLevel = 0;
-                string _gunFightUid = null;
-                string _headUrl = null;
-                string _headType = null;
+                string _gunFightUid = string.Empty;
+                string _headUrl = string.Empty;
+                string _headType = string.Empty;
 
                 List<string> _array = _recvBean.array;
                 // _pos advances once per read, so the statements below must stay in the server's
@@ -71,12 +72,17 @@
                 _trousers = StringUtil.chgSpace(_array[_pos++]);
                 _shoes = StringUtil.chgSpace(_array[_pos++]);
                 _gun = StringUtil.chgSpace(_array[_pos++]);
-                _gunFightScreenName = StringUtil.chgSpace(_array[_pos++]);
-                _gunFightWin = StringUtil.chgBool(_array[_pos++]);
-                _gunFightLevel = StringUtil.chgInt(_array[_pos++]);
-                _gunFightUid = StringUtil.chgSpace(_array[_pos++]);
-                _headUrl = StringUtil.chgSpace(_array[_pos++]);
-                _headType = StringUtil.chgSpace(_array[_pos++]);
+                // Each optional group is read whole or left at its blank defaults.
+                if (_array.Count >= 20) {
+                    _gunFightScreenName = StringUtil.chgSpace(_array[_pos++]);
+                    _gunFightWin = StringUtil.chgBool(_array[_pos++]);
+                    _gunFightLevel = StringUtil.chgInt(_array[_pos++]);
+                    _gunFightUid = StringUtil.chgSpace(_array[_pos++]);
+                }
+                if (_array.Count >= 22) {
+                    _headUrl = StringUtil.chgSpace(_array[_pos++]);
+                    _headType = StringUtil.chgSpace(_array[_pos++]);
+                }
 
                 OtherUserBean _otherUser = new OtherUserBean();
                 _otherUser.uid = _uid;
